The enum comments describe a layout for the numbered PGI message codes: the high hex digit of the value gives the function-code group and the low digit gives the message number within that group. Nothing in the code lets a caller use this layout. Anyone who needs the group or number must do the bit arithmetic themselves. That arithmetic quietly returns wrong answers for members outside the layout, such as Undefine, LM_0, GG1–GG7 and YC8–YC14. I want a simple way to get the function code and message number of a PgiType. It should clearly report "not applicable" for members the layout does not cover.

Today PgiType is a plain integer enum. Each member carries a PgiTypeTitle attribute, and the doc comments explain what the numbers mean. The comment on GN1 says that for GN1 through YC7, and for TJ1 and TJ2, the high hex digit of the value matches a function code, and the low digit numbers the message inside that group. Its examples are GN1 = 17 = 0x11 under FC 10 and JQ1 = 49 = 0x31 under FC 30. The comment on YC8 notes that YC8 to YC14 run from 145 to 151 and sit after TJ1 and TJ2. This knowledge lives only in prose. Any caller that wants the group of a message has to repeat it, and it is easy to get wrong.

Naive arithmetic fails in several places. Undefine is -1, and -1 & 0xF0 gives 240, a function code that does not exist. LM_0 and GG1–GG7 give a function code of 0 and a message number of 0–7, which only look meaningful. YC9 is 146 = 0x92, which gives 0x90 and 2. The comment keeps YC8–YC14 out of the layout on purpose, so that answer is also unreliable. A cast value that names no member at all, such as (PgiType)20, still gives 0x10 and 4. The gap is not only convenience. Correctness depends on knowing which members the rule covers.

Since this is an enum, I cannot put methods on the type itself. The natural C# tool is a static class of extension methods beside the enum, in the same namespace. Callers can then write type.GetFunctionCode() without importing anything new. I also considered parsing the values out of the PgiTypeTitle strings. But the group titles are human labels: "功能协商" appears on Ver1, Ver2, LM_0, GN1 and GN2, across very different codes. The titles do not carry the function code. The numeric value is the only faithful source, so I read from it.

I use three members. The first, HasGroupCode, is true only when the value is a defined member and lies between GN1 and TJ2 inclusive. The defined values in that range are exactly GN1 through YC7 (17 to 119), TJ1 (129) and TJ2 (130), which is the set the comment names. YC8 at 145 is above TJ2 and is excluded. Enum.IsDefined rules out stray cast values inside the range. GetFunctionCode returns the value masked with 0xF0, so it gives 0x10 for GN1 and 0x30 for JQ1, matching the "FC 10" and "FC 30" in the comment when read as hex. GetMessageNumber returns the value masked with 0x0F. Both return -1 when HasGroupCode is false. This follows the enum's own convention of using -1 for "undefined", and no valid function code or message number can be negative.

Examples: JQ3 = 51 = 0x33 gives a function code of 0x30 (48) and a message number of 3. TJ2 = 130 = 0x82 gives 0x80 and 2. YC9 = 146 gives HasGroupCode false and -1 for both, instead of the misleading 0x90 and 2. Undefine gives -1 for both, instead of 240 and 15. GG2 gives -1 for both, instead of 0 and 2.

Enum.IsDefined needs System, so the file gains a using directive at the top. The header comment should mention the new helper next to its mention of PgiHelper. The GN1 comment should say that the helper reads this layout. The YC8 comment should say that those members are reported as outside the layout, so the prose and the code agree. No member, value or attribute changes. PgiHelper still returns PgiType.Undefine for unmatched input, and code that switches on members like ZJ2 is untouched.

There is one edge to consider. If someone later adds a numbered member above TJ2 that follows the layout, the upper bound has to move. Tying the bound to PgiType.TJ2 rather than a literal 130 makes that dependency explicit. It also keeps the check readable next to the YC8 comment, which already explains why those values sit higher.

A test should pin down three things. First, every member from GN1 through YC7, plus TJ1 and TJ2, reports a function code equal to its value & 0xF0 and a message number equal to its value & 0x0F. Second, Undefine, Ver1, Ver2, LM_0, GG1–GG7 and YC8–YC14 report false and -1. Third, an undefined cast such as (PgiType)20 also reports false, even though it falls inside the numeric range.

@@ -2,8 +2,11 @@
  * Lists the PGI message types as integer enum values. Each member carries a PgiTypeTitle with two
  * strings: the first is shared by the members of one group, and the second names the member
  * itself. PgiHelper turns hex text, integers or member names into these values. It returns
- * Undefine for anything it cannot match.
+ * Undefine for anything it cannot match. PgiTypeCodeExtensions reads the function code and the
+ * message number out of the members that follow the hex layout described on GN1.
  */
+using System;
+
 namespace PrivaRel.CHAOJI
 {
     public enum PgiType
@@ -41,7 +44,7 @@
         /// For GN1 through YC7 and for TJ1 and TJ2, the high hex digit of the value matches a
         /// function code in TypeHelper.GetFCType, and the low digit numbers the message within that
         /// group. For example, GN1 = 17 = 0x11 falls under FC 10, and JQ1 = 49 = 0x31 falls under
-        /// FC 30.
+        /// FC 30. PgiTypeCodeExtensions.GetFunctionCode and GetMessageNumber read these two digits.
         /// </summary>
         [PgiTypeTitle("功能协商", "充电机支持功能（FDC=1）")]
         GN1 = 17,
@@ -101,7 +104,8 @@
         YC7 = 119,
         /// <summary>
         /// YC8 to YC14 run from 145 (0x91) to 151 (0x97), so numerically they sort after TJ1 and
-        /// TJ2 even though they are declared before them.
+        /// TJ2 even though they are declared before them. They are outside the group layout, so
+        /// PgiTypeCodeExtensions reports no function code for them.
         /// </summary>
         [PgiTypeTitle("预充及能量传输", "充放电机就绪状态（FDC=2）")]
         YC8 = 145,
@@ -122,4 +126,43 @@
         [PgiTypeTitle("服务统计", "车辆统计报文（FDC=1）")]
         TJ2 = 130
     }
+
+    /// <summary>
+    /// Reads the function code and the message number out of the PgiType members that use the
+    /// hex layout described on GN1.
+    /// </summary>
+    public static class PgiTypeCodeExtensions
+    {
+        /// <summary>
+        /// True for GN1 through YC7 and for TJ1 and TJ2; false for every other member and for
+        /// values that name no member.
+        /// </summary>
+        public static bool HasGroupCode(this PgiType type)
+        {
+            if (!Enum.IsDefined(typeof(PgiType), type))
+            {
+                return false;
+            }
+            int value = (int)type;
+            return value >= (int)PgiType.GN1 && value <= (int)PgiType.TJ2;
+        }
+
+        /// <summary>
+        /// Returns the high hex digit of the value as a function code, e.g. 0x10 for GN1 and 0x30
+        /// for JQ1, or -1 when the member does not use the layout.
+        /// </summary>
+        public static int GetFunctionCode(this PgiType type)
+        {
+            return type.HasGroupCode() ? (int)type & 0xF0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the low hex digit of the value, the message number within its group, e.g. 1
+        /// for GN1 and 3 for JQ3, or -1 when the member does not use the layout.
+        /// </summary>
+        public static int GetMessageNumber(this PgiType type)
+        {
+            return type.HasGroupCode() ? (int)type & 0x0F : -1;
+        }
+    }
 }
